Screens cannot safely change the screen stack from every callback. A screen that adds or removes a screen while it is drawing, or from its own LoadContent or UnloadContent when the manager is loading or unloading everything, modifies the list the manager is walking, and the walk throws. A screen that adds another from its LoadContent during AddScreen ends up beneath the screen it opened. Stack changes should be safe from any screen callback and take effect in the order they were asked for. Screens added after content has been unloaded should load with the next content load, not against unloaded content.

The manager keeps a single list, `screens`, and walks it in four places: LoadContent and UnloadContent walk it with foreach to load or unload every screen, Update walks a copy taken with ToArray, and Draw walks it directly with foreach. AddScreen and RemoveScreen change that list immediately. Update is already written with this in mind. Its comment says screens may add or remove screens while updating, so it takes a snapshot and skips any screen that is no longer in the list. The other three walks have no such protection.

Here is what goes wrong. Draw runs `foreach (GameScreen screen in screens)`. If any screen's Draw calls AddScreen or RemoveScreen, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. The same holds for the LoadContent loop. A screen that pushes a popup from its own LoadContent during the initial load throws, because contentLoaded is still false and AddScreen goes straight to screens.Add. The UnloadContent loop has the same problem for any screen that touches the stack while unloading.

A quieter problem is in AddScreen itself. It calls screen.LoadContent() before screens.Add(screen). Take a stack of [MainMenu] with content loaded. AddScreen(A) runs, and A's LoadContent calls AddScreen(B). B is loaded and appended first, then A is appended, so the stack becomes [MainMenu, B, A]. The screen that was opened second lies under the screen that opened it, and A gets input first. RemoveScreen has the mirror case. If a screen's UnloadContent adds a screen, that happens before the outer screen leaves the list. This is less harmful, but it is the same ordering question.

I don't want to turn every change into a deferred one. Callers rely on changes made during Update being immediate. A menu calls AddScreen for a pause screen from its input handling. A loading screen calls RemoveScreen on itself followed by AddScreen for each new screen. Code that builds a loading screen walks GetScreens and then adds to the stack. Another loading-screen check compares GetScreens().Length to 1, and that depends on removals from the update pass already being applied by the time it runs. So an AddScreen or RemoveScreen that happens outside any walk keeps its present behaviour, and GetScreens keeps returning the live stack.

The approach is a walk depth counter plus a FIFO of pending changes. Draw, LoadContent and UnloadContent increment the depth around their loops. So do AddScreen and RemoveScreen around the screen's own LoadContent or UnloadContent call. While the depth is above zero, AddScreen and RemoveScreen record the request in the queue and return. When the outermost walk ends, the queue is drained from the front, and each entry goes back through AddScreen or RemoveScreen at depth zero. Each entry is then applied exactly as an immediate call would be, including loading content when contentLoaded is true.

Draining from the front while applying can queue more work, for example when an applied screen loads and opens yet another screen. I handle this with a plain while loop that removes entry 0 before applying it. A nested drain from an inner walk then works on the same queue in the same order, so the outer loop simply finds it empty. For this to come out in request order, AddScreen has to put the screen into the list before its own walk ends. Otherwise a screen's queued children would be applied before the parent itself. So inside the walk, AddScreen runs LoadContent and then screens.Add, and only then ends the walk. RemoveScreen is arranged the same way: UnloadContent, then screens.Remove, then end the walk.

With that arrangement, the nested AddScreen case gives the natural order. For [MainMenu] with content loaded, AddScreen(A), where A's LoadContent calls AddScreen(B), queues B. A's LoadContent finishes, A is appended, the walk ends, and B is loaded and appended, giving [MainMenu, A, B]. For the Draw case, take [MainMenu, Game] where Game's Draw calls AddScreen(Pause). The request is queued and MainMenu and Game both finish drawing. After the pass, Pause is loaded and appended, and GetScreens().Length becomes 3 instead of the pass throwing.

A removal asked for during Draw is applied after every screen has drawn. That screen is therefore still drawn in the frame in which it asked to leave, and its UnloadContent runs only after the sprite work for that frame is done. That seems the right trade-off, since unloading textures in the middle of a draw pass is exactly what I want to avoid. A screen queued for adding gets its ScreenManager property set immediately rather than when the add is applied. Code that builds a screen, hands it to AddScreen and then reads the property during the same draw should see the manager, as it does today.

Content lifecycle has to line up with this. LoadContent must set contentLoaded to true before its walk ends, so that screens queued during the initial load are loaded when they are applied. UnloadContent currently leaves contentLoaded true after unloading everything. That matters for the new queue: a screen queued from someone's UnloadContent would otherwise be loaded against a manager whose content has just been unloaded. So UnloadContent sets contentLoaded to false before its walk ends. Screens added after that sit on the stack unloaded, and LoadContent loads them the next time it runs, which is what its loop is for. The same flag also keeps a queued removal applied after the unload from unloading that screen a second time.

Exceptions need some care. Each walk is a try/finally so the depth always comes back down. A screen whose LoadContent throws must not leave the manager permanently queuing every later change. If a screen's LoadContent throws inside AddScreen, the screen is not appended, as today, and anything it had queued is still applied in the finally. If the bulk LoadContent throws, contentLoaded stays false and queued adds are applied unloaded. That is the same state as a screen added before the game initialised, so the next load picks them up.

Update does not need to join the walk scheme. It already copes with changes through its snapshot and Contains check, and treating it as a walk would defer the changes that callers expect to be immediate. Calls made from inside a screen's Update still nest correctly. For example, GameScreen's call to RemoveScreen on itself when its transition ends starts its own short walk around UnloadContent and ends it before returning, so the depth is back to zero for the rest of the update pass.

Some comments need to change with the behaviour. The class summary should say that stack changes are safe from any screen callback. The LoadContent comment should say that screens added while content was unloaded also load there. AddScreen, RemoveScreen and GetScreens should say that a change asked for during a draw, load or unload pass shows up when that pass ends. The pending entry is a small private struct holding the screen and whether it is an add. It needs nothing beyond System.Collections.Generic, which is already imported.

Tests should pin down several things. AddScreen from inside Draw no longer throws, and the screen is on the stack afterwards. A screen added from another screen's LoadContent ends up above it. An add followed by a remove queued in the same draw leaves the stack unchanged and loads and unloads the screen once each. AddScreen and RemoveScreen called outside any walk are still visible in GetScreens immediately. A screen added after UnloadContent is not loaded until LoadContent runs again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the game's screens as a stack: updates them top-down, gives input to the top
-    /// active one, and draws the visible ones bottom-up.
+    /// active one, and draws the visible ones bottom-up. Screens may add or remove screens
+    /// from any of their callbacks; changes asked for mid-pass apply in order afterwards.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -21,6 +22,11 @@
         Texture2D blankTexture;
         bool contentLoaded;
 
+        // Stack changes asked for while the stack is being walked (drawing, loading or
+        // unloading), applied in the order asked once the outermost walk ends.
+        List<PendingChange> pendingChanges = new List<PendingChange>();
+        int walkDepth;
+
         public ScreenManager(Game game)
             : base(game)
         {
@@ -49,17 +55,37 @@
             font = content.Load<SpriteFont>("Content/menufont");
             blankTexture = content.Load<Texture2D>("Content/blank");
 
-            // Screens added before the game was initialised load now.
-            foreach (GameScreen screen in screens)
-                screen.LoadContent();
-            contentLoaded = true;
+            // Screens added before the game was initialised, or while content was
+            // unloaded, load now.
+            BeginWalk();
+            try
+            {
+                foreach (GameScreen screen in screens)
+                    screen.LoadContent();
+                contentLoaded = true;
+            }
+            finally
+            {
+                EndWalk();
+            }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
-                screen.UnloadContent();
-            content.Unload();
+            BeginWalk();
+            try
+            {
+                foreach (GameScreen screen in screens)
+                    screen.UnloadContent();
+                content.Unload();
+
+                // Screens added from here on load when content next loads.
+                contentLoaded = false;
+            }
+            finally
+            {
+                EndWalk();
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -97,40 +123,120 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
-            {
-                if (screen.ScreenState != ScreenState.Hidden)
-                    screen.Draw(gameTime);
+            // Screens that add or remove screens while drawing get those changes after the pass.
+            BeginWalk();
+            try
+            {
+                foreach (GameScreen screen in screens)
+                {
+                    if (screen.ScreenState != ScreenState.Hidden)
+                        screen.Draw(gameTime);
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
         /// <summary>
         /// Puts a screen on top; it loads its content now if the game is already running.
+        /// Asked for while screens are being drawn, loaded or unloaded, it happens when that pass ends.
         /// </summary>
         public void AddScreen(GameScreen screen)
         {
             screen.ScreenManager = this;
-            if (contentLoaded)
-                screen.LoadContent();
-            screens.Add(screen);
-        }
-
-        /// <summary>
-        /// Takes a screen off at once (ExitScreen is the gradual way).
+            if (walkDepth > 0)
+            {
+                pendingChanges.Add(new PendingChange(screen, true));
+                return;
+            }
+
+            BeginWalk();
+            try
+            {
+                if (contentLoaded)
+                    screen.LoadContent();
+                screens.Add(screen);
+            }
+            finally
+            {
+                EndWalk();
+            }
+        }
+
+        /// <summary>
+        /// Takes a screen off at once (ExitScreen is the gradual way). Asked for while screens
+        /// are being drawn, loaded or unloaded, it happens when that pass ends.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (contentLoaded)
-                screen.UnloadContent();
-            screens.Remove(screen);
-        }
-
-        /// <summary>
-        /// A copy of the screens, bottom first.
+            if (walkDepth > 0)
+            {
+                pendingChanges.Add(new PendingChange(screen, false));
+                return;
+            }
+
+            BeginWalk();
+            try
+            {
+                if (contentLoaded)
+                    screen.UnloadContent();
+                screens.Remove(screen);
+            }
+            finally
+            {
+                EndWalk();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the screens, bottom first. Changes asked for during a draw, load or
+        /// unload pass show up once that pass ends.
         /// </summary>
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
+        }
+
+        void BeginWalk()
+        {
+            walkDepth++;
+        }
+
+        void EndWalk()
+        {
+            walkDepth--;
+            if (walkDepth > 0)
+                return;
+
+            // Applying a change can queue more (a screen opening another as it loads);
+            // take them from the front so they apply in the order asked.
+            while (pendingChanges.Count > 0)
+            {
+                PendingChange change = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+
+                if (change.IsAdd)
+                    AddScreen(change.Screen);
+                else
+                    RemoveScreen(change.Screen);
+            }
+        }
+
+        /// <summary>
+        /// A stack change asked for while the stack was being walked.
+        /// </summary>
+        struct PendingChange
+        {
+            public GameScreen Screen;
+            public bool IsAdd;
+
+            public PendingChange(GameScreen screen, bool isAdd)
+            {
+                Screen = screen;
+                IsAdd = isAdd;
+            }
         }
 
         /// <summary>
